The ranking panel can disagree with the player it shows. If rank, rankings or battle points change inside the PlayerData already on display, the text keeps the old numbers until someone calls Refresh. The rank icon's size is taken from the user's own rank even when another player is displayed, and the icon can stay on screen when no player is set, although the text is hidden then. The text should follow changes to the displayed record on the next Update, and the icon's size and visibility should follow the displayed player. Unchanged data must not cause redraws.

The panel has one job, to present the record of one PlayerData, and I find three spots where it answers a slightly different question. The text asks whether it has been given another object, the icon size asks what rank the user holds, and the icon's visibility asks only whether the panel is on. Each is harmless in the commonest case, a user viewing an own record that never moves. Together they mean the panel can contradict itself as soon as that case no longer holds.

The text is the most important one. The redraw condition in SetupMessageDisp compares player_ with msgPlayer_, the badge list with msgBadges_, and msgSize with msgCanvasSize_, and it also honours isMsgRefresh_. The first two are reference comparisons. A PlayerData whose battle points are updated in place is still the same object with the same badge list, so every term is false and the drawn strings stay as they were.

Take a player whose points for this week go from 1200 to 1350 inside the same object, with no Refresh call and an unchanged canvas. Under the present condition nothing differs, so the panel goes on showing 1200 for as long as that player stays selected. With the record values included, the first Update after the change finds 1350 against the remembered 1200, redraws, and remembers 1350. The Update after that finds equal values and skips the redraw.

Refresh already exists for this situation, and its comment even names in-place changes as the example. I do not want to lean on it, because it makes every piece of code that touches a player's record responsible for knowing that some panel may be displaying it. The snapshot display hands its player over through SetPlayerData and then drives the panel with Update, so the panel is the one place that reliably sees both the player and the moment to compare. Refresh keeps its meaning as an unconditional redraw, and only its comment needs to stop presenting this case as the reason to call it.

Redrawing on every Update would also remove the staleness, with far less code. It throws away the purpose of the condition, though, which is to avoid clearing and laying out every string when nothing has moved. Comparing seven values is a much smaller price. GetRank, GetRanking and GetBattlePoint are probably simple reads, but that is worth confirming because they now run on each Update while a player is set.

The values to remember are the rank plus a ranking and a battle point figure for each of Total, ThisWeek and LastWeek. I hold them in a small struct that is filled from a player and can compare itself with another. A struct suits this because one is built per Update, and a class or a concatenated key string would produce garbage at the same pace. Having the fields and the comparison side by side also makes it plain where a further value must go if the panel ever shows one.

The capture sits inside the existing player_ != null branch, so it never touches a missing player. It is stored beside msgPlayer_, msgCanvasSize_ and msgBadges_, after drawing has finished, so all remembered inputs describe the same redraw. The first redraw needs no special handling: msgPlayer_ differs from the new player then, and the default contents of the remembered record do not matter. The badge list stays a reference comparison, so a list altered in place still needs Refresh, and the existing comment on that remains true.

The icon size is a plain mismatch. GetRankIconSize switches on the rank of PlayerMng's MyPlayer, while the picture itself belongs to the displayed player. Suppose the panel shows a Baron while the user's own rank is outside the group that begins with Noble, Baron and Lord. Today the switch skips that group and the Baron picture gets a size chosen for some other rank. With the displayed player's rank in the switch, it lands on the Baron case whatever the user's rank is.

GetRankIconSize is public and can be called before any player is set, so dereferencing player_ unconditionally would turn a call that works now into an exception. I therefore keep MyPlayer as the fallback for that one situation. When the displayed player is the user, both routes should give the same rank and the size does not change. A caller that asks for the size while someone else is displayed does get a different answer, and that difference is wanted.

Visibility is the third gap. SetDisp passes isDisp_ straight to the icon, and SetupRankIconDisp only acts when there is a player. If the panel is on and the player becomes null, nothing tells the icon to go away, so it keeps its last rank and position while the comment in SetDisp says the messages are hidden. Treating the icon's visibility as isDisp_ together with player_ != null gives it the same rule as the text.

I considered calling the icon's SetDisp on every Update. That would be short, but SetDisp takes an isImmediately argument, which suggests a gradual change, and I would have to check that repeating the call with false does not restart it. Remembering the last requested state and calling only when it differs avoids the question. The remembered state starts as true so that a first Update without a player sends an explicit hide, regardless of how a fresh sprite begins.

There is a trap in hiding an icon whose player has gone. The sprite's own update is probably what carries a gradual change forward, and SetupRankIconDisp does its per-frame work only while a player exists. A gradual hide requested at that point could stall halfway. So whenever player_ is null I request the change as immediate, both in SetDisp and in SetupRankIconDisp. While a player is present, SetDisp still passes on the caller's isImmediately value untouched.

One ordering effect deserves attention. If SetDisp( true, true ) comes before SetPlayerData, the icon no longer appears at the SetDisp call; it appears on the next Update, requested with isImmediately false. I accept that, because an icon with no rank behind it has nothing to show in between. If the player is set first, SetDisp shows the icon directly, as it does now.

A test should pin the redraw rule from both sides: changing any one of the seven values inside the same PlayerData leads to exactly one redraw, and repeated Updates with steady values lead to none. It should check that Refresh still forces a redraw when everything is equal. For the icon, I would cover a displayed rank that differs from MyPlayer's, a size query with no player, and a switch to null and back while the panel is on, expecting the icon to vanish and then return.

@@ -5,7 +5,8 @@
  * Update first derives the panel's position and size from the header and footer bars. If operation
  * is allowed, it hit-tests touches against AtariInfo regions, then updates the background, the
  * messages and the icon, in that order. Message text is redrawn only when the player, its badge
- * list or the canvas size changes, or after Refresh. The redraw also computes the rank icon
+ * list, one of the record values it shows or the canvas size changes, or after Refresh. Text and
+ * icon are both hidden while there is no player. The redraw also computes the rank icon
  * position.
  */
 using UnityEngine;
@@ -126,6 +127,55 @@
 		private int row_ = 0;
 		private int maxCol_ = 0;
 		private List<AtariInfo> atariInfoes_ = null;
+
+		/// <summary>
+		/// Record values as they stood at the last message redraw; compared each Update so that a
+		/// change inside the same PlayerData is noticed.
+		/// </summary>
+		private RecordValues msgRecord_ = new RecordValues();
+		/// <summary>
+		/// Visibility last requested for the rank icon. Starts true so that a first Update without
+		/// a player hides the icon explicitly.
+		/// </summary>
+		private bool isRankIconDisp_ = true;
+
+		/// <summary>
+		/// Every record value of a player that the messages show, copied out so that two moments of
+		/// the same PlayerData can be compared. A struct, because one is built each Update.
+		/// </summary>
+		private struct RecordValues
+		{
+			public BattleLeagueData.Rank rank;
+			public int totalRanking;
+			public int totalBattlePoint;
+			public int thisWeekRanking;
+			public int thisWeekBattlePoint;
+			public int lastWeekRanking;
+			public int lastWeekBattlePoint;
+
+			public RecordValues( PlayerData player )
+			{
+				rank = player.GetRank();
+				totalRanking = player.GetRanking(BattleLeagueData.BPKind.Total);
+				totalBattlePoint = player.GetBattlePoint(BattleLeagueData.BPKind.Total);
+				thisWeekRanking = player.GetRanking(BattleLeagueData.BPKind.ThisWeek);
+				thisWeekBattlePoint = player.GetBattlePoint(BattleLeagueData.BPKind.ThisWeek);
+				lastWeekRanking = player.GetRanking(BattleLeagueData.BPKind.LastWeek);
+				lastWeekBattlePoint = player.GetBattlePoint(BattleLeagueData.BPKind.LastWeek);
+			}
+
+			public bool IsSame( RecordValues other )
+			{
+				return rank == other.rank &&
+					totalRanking == other.totalRanking &&
+					totalBattlePoint == other.totalBattlePoint &&
+					thisWeekRanking == other.thisWeekRanking &&
+					thisWeekBattlePoint == other.thisWeekBattlePoint &&
+					lastWeekRanking == other.lastWeekRanking &&
+					lastWeekBattlePoint == other.lastWeekBattlePoint;
+			}
+		}
+
 		/// <summary>
 		/// A touchable rectangle centred on pos with full extent size, plus the item ID and param
 		/// to report when it is hit.
@@ -217,7 +267,10 @@
 			}
 
 			if (rankIcon_ != null) {
-				rankIcon_.SetDisp(isDisp_, isImmediately);
+				// Without a player there is no rank to show, so the icon is hidden at once; it
+				// appears on the first Update after a player is set.
+				isRankIconDisp_ = isDisp_ && player_ != null;
+				rankIcon_.SetDisp(isRankIconDisp_, isImmediately || player_ == null);
 			}
 		}
 
@@ -246,8 +299,8 @@
 
 		public void Refresh()
 		{
-			// Forces a redraw on the next Update even if player, badges and canvas size are
-			// unchanged, e.g. after the player's values changed in place.
+			// Forces a redraw on the next Update even if player, badges, record values and canvas
+			// size are unchanged. Record values changed in place are noticed without it.
 			isMsgRefresh_ = true;
 		}
 
@@ -478,7 +531,11 @@
 			if( player_ != null ) {
 				// The badge list is compared by reference, so swapping in a new list triggers a
 				// redraw but changing the same list in place does not; Refresh covers that case.
-				if( player_ != msgPlayer_ || player_.Badges != msgBadges_ || isMsgRefresh_ || msgSize != msgCanvasSize_ ) {
+				// The record values are compared one by one, so a change inside the same PlayerData
+				// triggers a redraw as well.
+				RecordValues recordValues = new RecordValues( player_ );
+				if( player_ != msgPlayer_ || player_.Badges != msgBadges_ || isMsgRefresh_ || msgSize != msgCanvasSize_ ||
+					!recordValues.IsSame( msgRecord_ ) ) {
 					StringBuilder sb = new StringBuilder();
 					
 					// メッセージ更新.
@@ -980,6 +1037,7 @@
 					msgPlayer_ = player_;
 					msgCanvasSize_ = msgSize;
 					msgBadges_ = player_.Badges;
+					msgRecord_ = recordValues;
 
 					isMsgRefresh_ = false;
 				}
@@ -1005,7 +1063,20 @@
 
 		private void SetupRankIconDisp()
 		{
-			if(rankIcon_ != null && player_ != null) {
+			if(rankIcon_ == null) {
+				return;
+			}
+
+			// Same rule as the messages: shown only while there is a player. Requested only when
+			// it changes, and at once when the player is gone, because the icon is not updated
+			// below in that case.
+			bool isIconDisp = isDisp_ && player_ != null;
+			if(isIconDisp != isRankIconDisp_) {
+				isRankIconDisp_ = isIconDisp;
+				rankIcon_.SetDisp( isRankIconDisp_, player_ == null );
+			}
+
+			if(player_ != null) {
 				// The icon is placed in front of the base Z by 0.4 * dispRangeZ_: -17 + (-0.2 *
 				// 0.4) = -17.08, while the messages use -17.14.
 				rankIcon_.SetPos( new Vector3( rankIconHeadPos_.x, rankIconHeadPos_.y, baseDispPos_.z + dispRangeZ_ * 0.4f ) );
@@ -1024,8 +1095,10 @@
 		public Vector2 GetRankIconSize()
 		{
 			Vector2 rate = new Vector2(RANK_ICON_DISP_SIZE_X, RANK_ICON_DISP_SIZE_Y);
-			// The size tier follows MyPlayer from PlayerMng, not player_.
-			switch (PlayerMng.GetInstance().MyPlayer.GetRank())
+			// The size tier follows the displayed player, whose rank also picks the animation;
+			// with no player set it falls back to MyPlayer from PlayerMng.
+			BattleLeagueData.Rank rank = (player_ != null) ? player_.GetRank() : PlayerMng.GetInstance().MyPlayer.GetRank();
+			switch (rank)
 			{
 				case BattleLeagueData.Rank.Noble:
 				case BattleLeagueData.Rank.Baron:
